The start program can tell the main scene only one thing about its online side: a single server address. That address fills both the production and the test connection, so a test server can never be used next to the real one. How often the game checks that it is online, and with how many attempts, is fixed as well.

Let the start program give a separate test server, which the project configuration then lists too, and its own check interval and attempt count. Values below one should be refused. Starting with just an address must behave exactly as now.

The scene has one entry point, `Build(string serverUrl)`, and the string goes through `BuildScene` into `BuildOnline` without anything beside it. Whatever the start program might want to say about the online side has to fit into that one address. I want to widen that without disturbing the caller that is happy with it.

The gap is clearest where the `TIRPCubedManager` is filled. It has a slot named `m_connectionConfigProduction` and one named `m_connectionConfigTest`, and both receive the same `config` object. The comment there even says that either one talks to `serverUrl`. So the component is ready for two servers, but the scene builder can only describe one, and choosing the test slot changes nothing about where the game connects.

The two lines that follow have the same stiffness. `m_secondsBetweenOnlineCheck` is always 1 and `m_numOnlineCheckAttempts` is always 2. These are reasonable for a server on the same machine, but somebody who starts the game against a slow or distant one may well want a longer pause or more attempts, and today that means changing the scene code itself.

I could add optional parameters to `Build`. That would give a call with two strings and two integers in a row, where swapping the addresses or the numbers compiles without complaint. It would also make the same list travel through `BuildScene` and `BuildOnline`. A small options object, `OnlineOptions`, names each value where it is set and passes through both methods as one argument, so I prefer it. It nests in `MainScene` because it describes nothing but this build.

The server address becomes a constructor argument, since there is no sensible build without it, while the test address, the interval and the attempts are properties with defaults. Those defaults are 1 and 2, the numbers now written in `BuildOnline`. The string form of `Build` stays and merely wraps its argument in a new `OnlineOptions`. The start program calls `MainScene.Build(server)` with the address alone, and that call keeps its meaning.

With two servers possible, creating a `ConnectionConfig` happens in two cases, so I move the three steps, asset, address and `AppKey`, into a helper called `ServerConfig`. The main asset keeps the name "Server" and the key stays "game" for both. I give the second asset the name "TestServer" so the two can be told apart. I do not offer a separate key for the test server: nothing here suggests that it needs one, and it can be added when somebody does.

When no test server is given, I want the present arrangement and not a lookalike. `testConfig` is then the very same object as `config`, so both slots share one instance, and the project's `Configs` gains one entry from this method, as it does now. A second object holding the same address would connect to the same place, yet the list would grow by an entry that means nothing.

That leads to the question of when a test server counts as given. A null or empty address clearly does not count. I also treat an address equal to the main one as not separate, because it describes the present situation in a roundabout way. `HasTestServer` holds this rule in one place, and both the choice of `testConfig` and the second `Configs.Add` ask it, so the slots and the list cannot disagree. The comparison is plain string equality; two spellings of one address count as two servers, which is harmless.

Take a build with only the address "A". Under the present lines, `config.ServerURL` is "A", both slots point to that object, and the check values are 1 and 2. Under the new lines, `HasTestServer` is false because `TestServerUrl` is null, so `testConfig` is `config`, the list receives one entry, and the defaults supply 1 and 2 again. The result is the same.

Now take "A" as the main server, "B" as the test server, an interval of 5 and 4 attempts. Today this cannot be expressed at all: the nearest call passes "A", the test slot also reads "A", and the numbers remain 1 and 2. With the options, the production slot holds a config for "A", the test slot a different one for "B", the project lists both with "A" first, and the manager receives 5 and 4.

`PCubedManager` has a single slot, `m_connectionConfig`, and I leave it on the main server. The choice between production and test belongs to `TIRPCubedManager`, which probably decides it from its own state. It still has to be checked what makes it pick the test slot, and whether any reader of `Configs` assumes a single entry. Adding the main config first should keep a reader that takes the first entry on the server it uses now.

The numbers need a lower bound once they come from outside. An interval of 0 would probably mean checking without any pause, and 0 attempts would probably mean never finding the server. I refuse anything below 1 in the property setters, with an `ArgumentOutOfRangeException` that names the property. Doing it there and not in `BuildOnline` means that the error appears at the line that sets the bad value, before any root object exists, so no half-built scene is left behind. The defaults satisfy the bound, so the string form can never run into it.

Both values stay `int`. The present calls pass integer literals to `Set`, which fills the fields by name, and I do not want to hand it a different type than it gets today. Fractions of a second would be a separate question about that field's type. The comments move along with the code: the one that promises a single config for every slot would become false, and so would the one saying that production and test always share.

A test should pin the compatible case first: after `Build` with an address alone, the two `TIRPCubedManager` slots hold the same object and the interval and attempts are 1 and 2. A second test gives a different test address and expects two distinct configs, the main one first in the project's list, with `PCubedManager` on the main one. Smaller cases cover an empty test address, one equal to the main address, and the bound, where 1 is accepted and 0 is refused for both numbers.

@@ -3,6 +3,7 @@
  * BuildManagers hands the managers controllers and lists that the game root's builders leave in
  * fields, so the build order matters as well as the wake order. ProjectConfig is registered with
  * Resources under a path, as is the template Resources.Register receives.
+ * The online root is set up from OnlineOptions: the servers and the timing of the online check.
  */
 using System.Collections.Generic;
 using MelriLor.Core;
@@ -29,13 +30,22 @@
 	ClickerUIController m_ui;
 	TutorialManager m_tutorials;
 
-	/// <summary>Builds and wakes the scene; the game talks to the server at serverUrl.</summary>
+	/// <summary>
+	/// Builds and wakes the scene; the game talks to the server at serverUrl, in the test slot
+	/// too, and checks that it is online with the default timing.
+	/// </summary>
 	public static void Build(string serverUrl)
 	{
-		new MainScene().BuildScene(serverUrl);
-	}
-
-	void BuildScene(string serverUrl)
+		Build(new OnlineOptions(serverUrl));
+	}
+
+	/// <summary>Builds and wakes the scene, with the online root set up as options says.</summary>
+	public static void Build(OnlineOptions options)
+	{
+		new MainScene().BuildScene(options);
+	}
+
+	void BuildScene(OnlineOptions options)
 	{
 		m_prefabs = Root("Prefabs").transform;
 		GameObject online = Root("Online");
@@ -44,7 +54,7 @@
 
 		// BuildManagers must follow BuildGame: it reads m_ui and the lists filled while the game
 		// root is built, such as m_investorList from BuildDoomsday.
-		BuildOnline(online, serverUrl);
+		BuildOnline(online, options);
 		BuildGame(game);
 		BuildManagers(managers.transform);
 
@@ -63,29 +73,42 @@
 		return go;
 	}
 
-	void BuildOnline(GameObject online, string serverUrl)
-	{
-		// This one ConnectionConfig, pointed at serverUrl, goes into the project config and every
-		// connection slot below.
-		var config = Asset<ConnectionConfig>("Server");
-		config.ServerURL = serverUrl;
-		config.AppKey = "game";
+	void BuildOnline(GameObject online, OnlineOptions options)
+	{
+		// Without a test server of its own, the main server's ConnectionConfig goes into every
+		// connection slot below, the test slot included.
+		var config = ServerConfig("Server", options.ServerUrl);
+		var testConfig = options.HasTestServer
+			? ServerConfig("TestServer", options.TestServerUrl)
+			: config;
 		var project = Asset<ProjectConfig>("ProjectConfig");
 		project.AppName = "Game";
 		project.BuildVersion = Application.version;
 		project.Languages = new List<string> { "English" };
+		// The main server stays the first entry; a shared config is listed once.
 		project.Configs.Add(config);
+		if (options.HasTestServer)
+			project.Configs.Add(testConfig);
 		Resources.Register("ProjectConfig", project);
 
 		var pcubed = online.AddComponent<PCubedManager>();
 		Set(pcubed, "m_connectionConfig", config);
 		var tir = online.AddComponent<TIRPCubedManager>();
-		// Production and test share the config, so either one talks to serverUrl.
+		// Both slots hold the same config unless the options name a separate test server.
 		Set(tir, "m_connectionConfigProduction", config);
-		Set(tir, "m_connectionConfigTest", config);
-		Set(tir, "m_secondsBetweenOnlineCheck", 1);
-		Set(tir, "m_numOnlineCheckAttempts", 2);
+		Set(tir, "m_connectionConfigTest", testConfig);
+		Set(tir, "m_secondsBetweenOnlineCheck", options.SecondsBetweenOnlineCheck);
+		Set(tir, "m_numOnlineCheckAttempts", options.OnlineCheckAttempts);
 		online.AddComponent<DCInboxHandler>();
+	}
+
+	/// <summary>A connection config asset called name, for the game on the server at url.</summary>
+	ConnectionConfig ServerConfig(string name, string url)
+	{
+		var config = Asset<ConnectionConfig>(name);
+		config.ServerURL = url;
+		config.AppKey = "game";
+		return config;
 	}
 
 	void BuildGame(GameObject game)
@@ -174,4 +197,56 @@
 		Label(go.transform, "Amount");
 		return go;
 	}
+
+	/// <summary>
+	/// What the online root is built from: the servers, and how the game checks that it is
+	/// online. Only the main server has to be given.
+	/// </summary>
+	public sealed class OnlineOptions
+	{
+		int m_secondsBetweenOnlineCheck = 1;
+		int m_onlineCheckAttempts = 2;
+
+		public OnlineOptions(string serverUrl)
+		{
+			ServerUrl = serverUrl;
+		}
+
+		/// <summary>The main server, used for the production connection.</summary>
+		public string ServerUrl { get; }
+
+		/// <summary>
+		/// The server for the test connection. Left null or empty, the test connection uses
+		/// ServerUrl.
+		/// </summary>
+		public string TestServerUrl { get; set; }
+
+		/// <summary>Seconds between two online checks, at least 1.</summary>
+		public int SecondsBetweenOnlineCheck
+		{
+			get { return m_secondsBetweenOnlineCheck; }
+			set { m_secondsBetweenOnlineCheck = AtLeastOne(value, nameof(SecondsBetweenOnlineCheck)); }
+		}
+
+		/// <summary>Number of attempts for the online check, at least 1.</summary>
+		public int OnlineCheckAttempts
+		{
+			get { return m_onlineCheckAttempts; }
+			set { m_onlineCheckAttempts = AtLeastOne(value, nameof(OnlineCheckAttempts)); }
+		}
+
+		/// <summary>Whether the test connection needs a config apart from the main one.</summary>
+		internal bool HasTestServer
+		{
+			get { return !string.IsNullOrEmpty(TestServerUrl) && TestServerUrl != ServerUrl; }
+		}
+
+		// Checked when set, so a bad value fails before any part of the scene exists.
+		static int AtLeastOne(int value, string name)
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+			return value;
+		}
+	}
 }
